A caret sequence accepts only one caret at a time at a given position, so placing several mid-sequence leaves callers tracking the index themselves. Allow a whole caret sequence to go in at any valid position, in order, always rejecting out-of-range positions.

Today insert takes one position and one caret, wraps whatever this.arr.insert(pos, elem) returns, and hands back a new RSCaretArray. The header lists add, put, insert, remove, move and concat as the edit methods, and none of those names suggests placing a whole sequence in the middle. A caller who wants that has to loop over insert and advance the position by one each time. Forgetting to advance it still yields a valid array, only with the new carets reversed, and nothing complains.

Take [a, b] with c and d to go in at position 1. With the present method the caller writes insert(1, c) and then insert(2, d), assuming the wrapped array shifts later elements up, and gets [a, c, d, b]; using 1 both times gives [a, d, c, b]. With insertAll(1, [c, d]) the loop calls insert with pos + i, so the result is [a, c, d, b] and the index arithmetic lives in one place. I give it its own name instead of overloading insert, because a second reference-typed overload would make a literal null argument ambiguous. Going through insert also keeps its non-null check on every element and needs nothing new from ObjectArray.

The position needs its own check. If the loop were the only guard, an empty argument would let position 7 on a two-element array pass silently, so I ensure that pos lies between 0 and size() inclusive before anything else. Position size() means the end, and there I hand over to concat, so appending does not depend on whether the wrapped array's insert accepts its own size as an index, which still has to be checked. For an empty argument at an earlier position the loop never runs and the same instance comes back. Passing the array to itself is safe too, since insert returns new wrappers and obj stays as it was while the loop reads it.

The header's list of edit methods has to name the new one. Its sentence about non-null values stays true, because the carets still enter through insert or concat. SelResult takes an RSCaretArray and hashes it, and an additional method does not affect either use. Tests should pin the order for a middle and a front insertion, the end position matching concat, an empty argument, self-insertion, and rejection of -1 and size() + 1 even when the argument is empty.

@@ -1,6 +1,6 @@
 /*
  * Keeps an ordered sequence of RSCaret values in a readonly ObjectArray. Every edit method (add,
- * put, insert, remove, move, concat) wraps the array that ObjectArray hands back in a fresh
+ * put, insert, insertAll, remove, move, concat) wraps the array that ObjectArray hands back in a fresh
  * RSCaretArray and never reassigns this instance's field. Equality and hashing both defer to the
  * wrapped array, so two wrappers agree whenever their arrays do. Values entering through add, put
  * or insert must be non-null.
@@ -73,6 +73,24 @@
 			return new RSCaretArray(this.arr.insert(pos, elem));
 		}
 		
+		/// <summary>
+		/// Inserts all elements of obj at pos in index order; [a, b].insertAll(1, [c, d]) gives
+		/// [a, c, d, b]. pos may equal size(), and is checked even when obj is empty.
+		/// </summary>
+		public virtual RSCaretArray insertAll(int pos, RSCaretArray obj)
+		{
+			schema.runtime.err.SchemaException.ensure(( pos >= 0 && pos <= size() ));
+			
+			if (pos == size()) {
+				return concat(obj);
+			}
+			RSCaretArray ret = this;
+			for (int i=0; i < obj.size(); i++) {
+				ret = ret.insert(pos + i, obj.get(i));
+			}
+			return ret;
+		}
+		
 		public virtual RSCaretArray remove(int index)
 		{
 			return new RSCaretArray(this.arr.remove(index));
